Closing the progress window with Alt+F4 makes it disappear without telling anyone that the user cancelled, so the transfer carries on in the background with nothing on screen to show or stop it. Closing the window that way should count as a cancel, just like the Cancel button or Escape. Code closing the window itself must still not be reported as a cancel.

The window promises to report a user's cancel through CancelDownload, but the only thing here that raises it is uxCancelButton_Click. Escape is covered because the button is the form's CancelButton. Alt+F4 takes another path: Windows turns it into a system close command for the window, and the form closes without the button ever being clicked. Callers subscribe to CancelDownload and call wc.CancelAsync() from it, so when the event stays silent the transfer keeps running after its window has gone. A modal caller is worse off still, because Windows Forms gives back DialogResult.Cancel for such a close, which looks like a cancel that has actually happened.

The obvious place to hook is OnFormClosing with a check for CloseReason.UserClosing, but that is too broad. Windows Forms reports the same reason when code calls Close(), and a caller probably closes the window that way once the transfer completes. Every successful transfer would then raise a cancel. Catching Alt+F4 as a key in ProcessCmdKey would avoid that, but it ties the fix to one keystroke rather than to the request behind it. The system command itself is the right signal: a user's request to close arrives as WM_SYSCOMMAND with SC_CLOSE, while Close() goes straight to WM_CLOSE.

So I override WndProc, recognise that command, raise the event through the existing OnCancelDownload and then pass the message to the base class, which closes the window as it does today. Raising before closing matches the button, whose handler also runs before its DialogResult ends the dialog. Windows uses the low four bits of the command's wParam internally, so they have to be masked off before comparing.

Take Alt+F4, which arrives as message 0x0112 with wParam 0xF060. Today CancelDownload is raised zero times and the window closes; with the override it is raised once and the window closes. A wParam of 0xF063 masks to 0xF060 and is treated the same. Dragging the window sends 0xF012, which masks to 0xF010, so it falls through to the base class and raises nothing. A click on Cancel or a press of Escape still goes through the button and raises the event once, since neither produces a system close command.

A test should create the form, attach a counting subscriber and send the close command to its handle, expecting a count of one and a closed window. A second should call Close() from code and expect zero, because that is the case a broader fix would break. A third should send the command with no subscriber attached and expect a plain close. I also want the event to say in its own comment which actions raise it and that Close() does not, since a subscriber relies on exactly that distinction.

@@ -101,6 +101,17 @@
 
 		#endregion
 
+		// Windows message and command sent when the user asks the system to close the window.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
+		// Windows uses the low four bits of the command internally, so they are masked off.
+		private const int SC_MASK = 0xFFF0;
+
+		/// <summary>
+		/// Raised when the user cancels with the button, Escape or Alt+F4. Calling Close() from
+		/// code does not raise it, so a finished transfer is not reported as cancelled.
+		/// </summary>
 		public event EventHandler CancelDownload;
 
 		private bool isupload;
@@ -151,6 +162,20 @@
             this.OnCancelDownload(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Alt+F4 closes the window without clicking the button, so it is reported here. The
+        /// closing reason cannot be used for this, because Close() gives UserClosing as well.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                this.OnCancelDownload(EventArgs.Empty);
+            }
+
+            base.WndProc(ref m);
+        }
+
 		private void OnCancelDownload(EventArgs e)
 		{
 			if (CancelDownload != null)
